The event bus keeps every subscriber alive until each of its subscriptions is removed. Today the only way to remove one is to repeat the exact channel, sender type and argument type used when subscribing. When one of these differs, nothing is removed, no error is raised, and the entry and its subscriber stay on the bus. A presenter or fragment tearing down needs a reliable way to drop everything it subscribed to, or everything it holds on one channel, without restating the types. It should also learn how many subscriptions were dropped.

Right now the bus removes entries in one way only. Both Unsubscribe overloads build a probe Subscription from the subscriber, the channel, typeof(TSender) and either null or typeof(TArgs). Remove then runs RemoveAll with SameKey against that probe. SameKey needs all four parts to match: the subscriber by reference, the channel by Equals, and both Type values by ==. A probe that differs in any part matches nothing. RemoveAll returns 0, Remove discards that result, and the caller gets no sign that anything went wrong.

This matters because the header comment says subscribers are held by strong reference until they unsubscribe. A missed Unsubscribe therefore keeps the subscriber object and its callback closure alive for as long as the bus lives, and the bus is a static Instance. The entry also keeps receiving sends. The program already shows how easily the types drift. PresenterBrowseList subscribes with PresenterBrowseList and long on MarkArticleAsOpened, but at teardown it unsubscribes both PresenterHome with long and PresenterBrowseList with long on that channel. Only one of those probes can ever match. The caller is effectively guessing which key it used.

What I want is removal keyed on the subscriber alone, and optionally on subscriber plus channel. The sender and argument types should not matter for it. I'll add two public methods named UnsubscribeAll. One takes only the subscriber. The other takes the subscriber and an Enum channel. Each returns the number of entries it removed. A caller that tears down can then write one line and not keep a list of its Subscribe calls in step with its Unsubscribe calls. The count makes a mismatch visible in a test, and a caller can assert on it if it wants.

Here is a concrete case. Subscriber P holds two entries. The first is on MarkArticleAsOpened with sender type PresenterBrowseList and args type long. The second is on GoToHomeScreenAfterBackFromBackgroundMode with sender type PresenterHome and a null args type. Today, Unsubscribe of PresenterHome and long on MarkArticleAsOpened removes nothing and both entries stay. With the new code, UnsubscribeAll(P, MarkArticleAsOpened) removes the first entry, returns 1, and leaves the second. UnsubscribeAll(P) then removes the second and returns 1. A repeated UnsubscribeAll(P) returns 0 and changes nothing.

I considered loosening the existing Unsubscribe so that the one-type form also ignores the argument type. That would change what current callers get. Today Unsubscribe of TSender alone removes only the entry whose ArgsType is null. If it also removed the entry with long on the same channel, a caller that deliberately keeps one and drops the other would lose both. The existing overloads stay exact, and the new methods are a separate, explicitly broad operation.

I also considered weak references to subscribers, so that a forgotten entry would not keep its subscriber alive. That changes the holding model the header documents. Callbacks that are lambdas capturing `this` would also keep the subscriber alive through the delegate anyway. Explicit bulk removal is the smaller and more honest fix.

For the implementation, Remove today takes the lock and calls RemoveAll with a SameKey lambda. I'll factor that into a private RemoveWhere that takes a Predicate of Subscription, holds the same lock and returns the RemoveAll count. Remove becomes a one-line call to RemoveWhere with the same SameKey lambda. The existing Unsubscribe path keeps exactly its current behaviour, still returns void, and all unsubscribe removals share one locked code path. Predicate comes from System, which the file already imports, so no new using is needed.

Subscription gains a small BelongsTo method that compares the stored subscriber by reference. SameKey uses it for its subscriber part, so the reference-comparison rule lives in one place and the bulk removal cannot drift from it. The doc comment on SameKey still holds: two equal but distinct subscriber objects are still separate subscribers, and UnsubscribeAll on one leaves the other's entries alone. The channel overload compares with s.Channel.Equals(channel), the same direction Publish and SameKey use. Because Enum.Equals also compares the enum type, equal numeric values from two different enums never match.

Some edge cases. Nothing stops Subscribe from taking a null subscriber, and ReferenceEquals(null, null) is true. So UnsubscribeAll(null) removes every entry stored with a null subscriber. That matches what SameKey already does for a null probe subscriber, so I keep it rather than add a guard the rest of the file does not have. A null channel passed to the two-argument form matches nothing, because Enum.Equals(null) is false, and the method returns 0. Passing a subscriber with no entries also returns 0 and leaves the list untouched.

Calling UnsubscribeAll from inside a callback needs a comment update. Publish copies the matching entries into an array under the lock and invokes them outside it. If an earlier callback in a send removes everything for some subscriber, later entries already in that array are still called during this send. The removal only takes effect from the next Send. That was already true for Unsubscribe. I'll widen the Publish summary to say so, because bulk removal makes it more likely to come up. The Unsubscribe summary will point to the bulk form for teardown. The header comment will say that subscribers can now be released all at once.

Other effects: the _subscriptions field keeps its name and type, so the test helper that clears it through reflection still works. I am not adding the new methods to IEventBus. That interface is defined elsewhere and probably has no other implementations that would need them. Callers reach the bus through EventBus.Instance, so the methods are usable right away, and the interface can follow separately if it should expose them.

A test should pin down several things. UnsubscribeAll(subscriber) removes entries across different channels and across both the null and non-null ArgsType forms, and returns the exact count. The channel overload leaves entries on other channels in place, so a later Send on such a channel still reaches the callback. Another subscriber's entries under identical keys are untouched. A second call returns 0. Finally, the one-type Unsubscribe still removes only the ArgsType-null entry and leaves a TArgs entry on the same channel, so the existing overloads stay as exact as before.

@@ -1,7 +1,9 @@
 /*
  * Publish and subscribe inside the process, keyed by an enum channel. Subscribe stores a callback,
  * Send finds the matching subscriptions and calls them, and Unsubscribe drops them. One lock on
- * the list guards every change. Subscribers are held by strong reference until they unsubscribe.
+ * the list guards every change. Subscribers are held by strong reference until they unsubscribe,
+ * either key by key or all at once with UnsubscribeAll, which forgets every subscription a
+ * subscriber holds without naming its sender and argument types.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,30 @@
 
         /// <summary>
         /// Removal builds a probe without a callback. SameKey ignores callbacks, so the probe still
-        /// matches the stored entry.
+        /// matches the stored entry. A probe whose types differ from the Subscribe call matches
+        /// nothing and leaves the entry in place; UnsubscribeAll drops entries without the types.
         /// </summary>
         public void Unsubscribe<TSender>(object subscriber, Enum channel) where TSender : class =>
             Remove(new Subscription(subscriber, channel, typeof(TSender), null, null));
 
         public void Unsubscribe<TSender, TArgs>(object subscriber, Enum channel) where TSender : class =>
             Remove(new Subscription(subscriber, channel, typeof(TSender), typeof(TArgs), null));
+
+        /// <summary>
+        /// Drops every subscription held by the subscriber, on any channel and for any sender and
+        /// argument types. Returns how many were dropped, which is zero when the subscriber holds none.
+        /// Meant for teardown, where unsubscribing key by key must repeat the exact types of each
+        /// Subscribe and silently leaves an entry behind when one of them differs.
+        /// </summary>
+        public int UnsubscribeAll(object subscriber) =>
+            RemoveWhere(s => s.BelongsTo(subscriber));
+
+        /// <summary>
+        /// Drops the subscriber's subscriptions on one channel, whatever their sender and argument
+        /// types, and returns how many were dropped. Subscriptions on other channels stay.
+        /// </summary>
+        public int UnsubscribeAll(object subscriber, Enum channel) =>
+            RemoveWhere(s => s.BelongsTo(subscriber) && s.Channel.Equals(channel));
 
         /// <summary>
         /// A subscriber subscribing again to the same key replaces its callback.
@@ -59,16 +78,24 @@
             }
         }
 
-        private void Remove(Subscription subscription)
+        private void Remove(Subscription subscription) =>
+            RemoveWhere(s => s.SameKey(subscription));
+
+        /// <summary>
+        /// Removes under the lock every subscription the predicate accepts and returns how many.
+        /// </summary>
+        private int RemoveWhere(Predicate<Subscription> match)
         {
             lock (_subscriptions)
             {
-                _subscriptions.RemoveAll(s => s.SameKey(subscription));
+                return _subscriptions.RemoveAll(match);
             }
         }
 
         /// <summary>
-        /// Callbacks run on the sender's thread, over a copy of the list, so a callback may unsubscribe.
+        /// Callbacks run on the sender's thread, over a copy of the list, so a callback may unsubscribe,
+        /// one key or all of them. A subscription already matched by this send is still called even
+        /// when an earlier callback drops it; the drop takes effect from the next send.
         /// </summary>
         private void Publish<TCallback>(Enum channel, Type senderType, Type argsType, Action<TCallback> invoke)
         {
@@ -110,7 +137,12 @@
             /// matches.
             /// </summary>
             public bool SameKey(Subscription other) =>
-                ReferenceEquals(Subscriber, other.Subscriber) && Channel.Equals(other.Channel) && SenderType == other.SenderType && ArgsType == other.ArgsType;
+                BelongsTo(other.Subscriber) && Channel.Equals(other.Channel) && SenderType == other.SenderType && ArgsType == other.ArgsType;
+
+            /// <summary>
+            /// True when this subscription was made by exactly this subscriber, by reference, as in SameKey.
+            /// </summary>
+            public bool BelongsTo(object subscriber) => ReferenceEquals(Subscriber, subscriber);
         }
     }
 }
